OnShowFileChooser currently handles three jobs inline: resetting the upload callback, preparing the camera capture target (picture directory, timestamped file, FileProvider Uri, capture intent), and building and launching the chooser. That makes the method hard to read. The camera preparation should become one named step, so the method reads as reset, prepare camera, launch chooser. Behaviour, ordering and shared state must stay the same.

Today OnShowFileChooser resets and stores the upload callback and sets MainActivity.mPendingUploadMessage. It then spends five lines preparing the camera: it sets App._dir from the external pictures directory, builds App._file with a per-second timestamp name, turns that into a content Uri through FileProvider.GetUriForFile, stores the Uri in MainActivity.mCameraPhotoPath, and creates an ActionImageCapture intent pointing ExtraOutput at it. Only after that does it build the chooser and start the activity. The camera block is a self-contained unit. Its only output to the rest of the method is the finished cameraIntent, yet it sits in the middle of the callback plumbing and the chooser launch. Its two explanatory comments, about second-level file names and about GetUriForFile throwing, are mixed in with comments about the chooser and about returning true.

I plan to move that block into a private method at the end of the class that returns the capture intent. OnShowFileChooser then gets it with a single call before the chooser is built. I considered wrapping the whole chooser construction instead, but the chooser lines are short and already commented. The part that carries real side effects (App._dir, App._file, mCameraPhotoPath) is the camera setup, so that is what deserves a name and its own doc comment. I am not folding the callback reset into the helper, because those lines belong to the WebView contract of this method.

Ordering matters here. The camera intent has to be created before fileChooserParams.CreateIntent() is evaluated, exactly as now. So I keep it as a separate local assigned ahead of the chooser line rather than inlining the call into the IParcelable array. That way, if GetUriForFile throws because no provider covers the directory, it still throws at the same point. That is after the upload callbacks have been set and before any chooser exists. The static fields still receive the same values in the same order, so MainActivity, which probably reads mCameraPhotoPath when the activity result arrives, sees no difference. Both existing comments move with their lines and remain true there.

As an example, a file input tapped at 2024-03-05 14:07:09 produces a file named photo_20240305_140709.jpg under the pictures directory, both before and after. mCameraPhotoPath holds the provider Uri for that file in both cases, and the chooser carries one initial intent, the capture intent, next to the page's own picker. A second tap in the same second still reuses that name. That is a known limitation, documented by the comment, and outside this refactor.

Because this is behaviour-preserving, a test should check three things after OnShowFileChooser returns true. App._file's name should match the photo_yyyyMMdd_HHmmss.jpg pattern. mCameraPhotoPath should be non-null and equal to the ExtraOutput of the chooser's initial intent. The upload callback should have received FILECHOOSER_RESET followed by FILECHOOSER_RESULTCODE.

@@ -35,13 +35,8 @@
         uploadCallback(FILECHOOSER_RESULTCODE, filePathCallback);
         MainActivity.mPendingUploadMessage = filePathCallback;
 
-        App._dir = activity.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
-        // File names go to the second, so two photos taken within one second share a name.
-        App._file = new Java.IO.File(App._dir, $"photo_{DateTime.Now:yyyyMMdd_HHmmss}.jpg");
-        // GetUriForFile throws when no FileProvider with this authority covers the directory.
-        MainActivity.mCameraPhotoPath = FileProvider.GetUriForFile(activity, activity.PackageName + ".fileprovider", App._file);
-        var cameraIntent = new Intent(MediaStore.ActionImageCapture);
-        cameraIntent.PutExtra(MediaStore.ExtraOutput, MainActivity.mCameraPhotoPath);
+        // Prepared before the page's picker intent, so a FileProvider failure surfaces first.
+        var cameraIntent = CreateCameraIntent();
 
         var chooser = Intent.CreateChooser(fileChooserParams.CreateIntent(), "");
         // The camera becomes an extra entry in the chooser next to the page's own picker intent.
@@ -68,4 +63,18 @@
         nativeGet.Visibility = ViewStates.Gone;
         swipeRefresh.Visibility = ViewStates.Visible;
     }
+
+    // Points App._file at a fresh photo in the app's pictures directory, keeps its Uri in
+    // MainActivity.mCameraPhotoPath for the result, and returns the capture intent writing there.
+    private Intent CreateCameraIntent()
+    {
+        App._dir = activity.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
+        // File names go to the second, so two photos taken within one second share a name.
+        App._file = new Java.IO.File(App._dir, $"photo_{DateTime.Now:yyyyMMdd_HHmmss}.jpg");
+        // GetUriForFile throws when no FileProvider with this authority covers the directory.
+        MainActivity.mCameraPhotoPath = FileProvider.GetUriForFile(activity, activity.PackageName + ".fileprovider", App._file);
+        var cameraIntent = new Intent(MediaStore.ActionImageCapture);
+        cameraIntent.PutExtra(MediaStore.ExtraOutput, MainActivity.mCameraPhotoPath);
+        return cameraIntent;
+    }
 }
